Reading Setting.conf content is all or nothing. A caller that needs only the connection settings still has all four sections parsed, and then has to know at which position in the returned list its section sits. It should be possible to ask for just the sections that are wanted, by name, and get exactly those back in the order asked for. The valid names should be available to callers, so that nobody has to retype them. An unknown name must fail clearly instead of giving an empty section. Parsing without naming any section must keep returning all four in today's order.

AnalysisSettingInfo takes the content string and nothing else. It creates a parser, rebuilds the parameter table, and then calls AnalyeseInfo four times in a row, once each for ConnectInfo, GeneralInfo, SystemInfo and ReportInfo. Every call receives the same full content. The four results go into a list in that fixed order, and there is no way to stop after the first section or to skip any of them.

That makes narrow use awkward in two ways. Someone who wants only the connection section, whose subset is four entries, also triggers the pass for GeneralInfo with its 18 entries and ReportInfo with its 8. Whatever AnalyeseInfo costs, and it probably scans the content each time, three quarters of the calls are wasted. The caller must then also pick the section out of the list, either by index or by inspecting the sections.

The index is the more fragile half. The comment above the return statement already warns that callers reading by position depend on the order, and that inserting a section anywhere but the end shifts everything after it. A caller that can name what it wants gets a list whose layout it chose itself, and it no longer has to know the layout of the whole file.

The natural shape is a second AnalysisSettingInfo that takes the content plus section names, with the existing one-argument method delegating to it. I make the names a params string array, because the commonest request is probably a single section, and a single argument reads better than building a collection for it. The return type stays a list of ISerializableParameterSection, the same as the other Analysis methods, so code that consumes sections does not need a second path.

I consider a separate method per section, since the body is already laid out as four blocks. That would mean four more public methods and four copies of the parser and table setup, and wanting two sections would mean building both twice. Returning a lazy sequence is another thought, but the parser and table live in static fields that every call replaces, so deferring work past the end of the method invites one call to run against the state of another. A plain list built before returning avoids that.

The known program code calls AnalysisSettingInfo with only reader.ReadToEnd(), and that has to keep compiling and keep its meaning. With both methods present, a one-argument call binds to the method without the params array, because C# prefers a candidate applicable in its normal form over one that needs expanding. So that call reaches the delegating method, which passes _settingSectionNames, and the question of what an omitted list means never arises by accident.

Section names deserve care, because the filter compares them with exact equality. Today every name is a literal written inside the class, so a typo is a local mistake. Once names come from outside, a wrong one would select no descriptions and be handed to AnalyeseInfo with an empty subset, and the caller would probably get something that looks like a valid but blank section. I therefore check each name against the known ones and throw an ArgumentException that quotes the offending name. The check covers all names before any parsing starts, so a bad second name does not cost a pass for the first.

To spare callers the literals, I expose the four names as public constants and build the ordered array from them. The array does double duty: it is the list of accepted names and the order of the full result. Keeping these in one place means a section cannot be accepted by name yet missing from the full parse, or the other way round. The table in InitStruct keeps its own strings, so the constants must match them exactly, and I say so in the comment beside them. I also extend the InitStruct summary, since a new Setting.conf section now needs its name in the array as well.

Take some content and call AnalysisSettingInfo(content). Under the present lines AnalyeseInfo runs for ConnectInfo, GeneralInfo, SystemInfo and ReportInfo, and the report section sits at index 3. Under the new lines the delegating method passes the array with those four names, the loop makes the same four calls in the same order on one parser instance, and the report section is still at index 3. The filter for each pass compares the same file name and the same section name as before.

Now take a request for ReportInfo alone. Today there is no way to express it: the caller gets four sections and reads index 3. With the new method, AnalysisSettingInfo(content, "ReportInfo") makes one AnalyeseInfo call and returns a list of one, with the report section at index 0. Asking for "ReportInfo" and then "ConnectInfo" gives two sections in that order. Passing "reportInfo" with a lower-case first letter throws, and the message says that Setting.conf has no section named 'reportInfo'.

A few edges follow from one result per name. A repeated name is parsed twice and appears twice, which keeps position i of the result tied to argument i; removing duplicates would quietly break that. An explicitly empty array returns an empty list, which is the honest answer to asking for nothing. A null among the names is not a known section, so it is rejected by the same check. A null array fails on the first loop with a NullReferenceException, and I leave that alone, because only a deliberate null gets there.

The filter is a lambda that captures the loop variable, and Where does not run until something enumerates it. Since C# 5 each pass of foreach has its own variable, so even if AnalyeseInfo held on to the sequence, it would still filter for the right section. The parser and the table are still replaced at the top of the method, before the names are checked, so a rejected call leaves nothing behind that the next call could pick up.

Some comments need to follow. The remark on the parser field speaks of all four sections of AnalysisSettingInfo, which is no longer always the case, and the summary of AnalysisUserSettingInfo counts three Analysis methods. The header should mention that a caller can narrow Setting.conf. The two user-settings methods each have a single section, so there is nothing to select there and their code stays as it is.

Tests should pin the compatible path first: the one-argument call yields four sections in the documented order. Next come a single name, two names in reverse order, and a repeated name, each checked for count and position. For the failure, a test should expect ArgumentException for a miscased name and look for the name within the message rather than comparing the whole text, since the framework appends the parameter name to it. A last test can pass each public constant in turn and check that the section has content, which would expose a constant that has drifted from the table.

@@ -3,8 +3,9 @@
  * that names every known parameter with its file, section and value type. Each public Analysis
  * method rebuilds that table and filters it by file and section. It then hands each filtered
  * group, with the raw content and a section name, to AnalysisSerializableParamter.AnalyeseInfo.
- * Setting.conf yields four sections, and UserSetting.conf and UserCommonSetting.conf yield one
- * each. The public methods need no setup and can be called in any order.
+ * Setting.conf yields four sections, or only those a caller names, and UserSetting.conf and
+ * UserCommonSetting.conf yield one each. The public methods need no setup and can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,28 @@
         private static List<FileParameterStruct> _parameterStructs;
         /// <summary>
         /// Parser instance, created anew on each public call; AnalysisSettingInfo uses one instance
-        /// for all four of its sections.
+        /// for all the sections it parses in that call.
         /// </summary>
         private static AnalysisSerializableParamter _analysisHelper;
+
+        // Section names of Setting.conf that a caller can pass to AnalysisSettingInfo. They must
+        // exactly match the SectionName strings in the InitStruct table.
+        public const string ConnectInfoSection = "ConnectInfo";
+        public const string GeneralInfoSection = "GeneralInfo";
+        public const string SystemInfoSection = "SystemInfo";
+        public const string ReportInfoSection = "ReportInfo";
+
+        /// <summary>
+        /// Every section of Setting.conf, in the order in which a full parse returns them. It is
+        /// also the list of names that AnalysisSettingInfo accepts.
+        /// </summary>
+        private static readonly string[] _settingSectionNames =
+        {
+            ConnectInfoSection,
+            GeneralInfoSection,
+            SystemInfoSection,
+            ReportInfoSection
+        };
         #endregion
 
         #region HelpMethod
@@ -40,7 +60,8 @@
         /// Builds a fresh list of 53 parameter descriptions on every call: 33 for Setting.conf, 2
         /// for UserCommonSetting.conf and 18 for UserSetting.conf. A new parameter needs an entry
         /// here whose file and section strings exactly match the ones the Analysis filters compare
-        /// against.
+        /// against. A new Setting.conf section also needs its name in _settingSectionNames;
+        /// otherwise AnalysisSettingInfo neither returns it nor accepts its name.
         /// </summary>
         private static List<FileParameterStruct> InitStruct()
         {
@@ -439,7 +460,7 @@
         #region AnalyseMethod
         /// <summary>
         /// Parses UserSetting.conf content as its single section, UserSetting, and wraps the result
-        /// in a one-element list so all three Analysis methods share a return type. The 18
+        /// in a one-element list so all the Analysis methods share a return type. The 18
         /// UserSetting entries are passed; Language and StorageDisks are not among them, because
         /// the table lists those under UserCommonSetting.conf.
         /// </summary>
@@ -487,40 +508,49 @@
         }
 
         /// <summary>
-        /// Parses Setting.conf content four times, once per section. Each time it hands the same
-        /// full content string to the same parser instance, with a different section name and
-        /// subset.
+        /// Parses all four sections of Setting.conf content and returns them in a fixed order:
+        /// ConnectInfo, GeneralInfo, SystemInfo, ReportInfo.
         /// </summary>
         public static List<ISerializableParameterSection> AnalysisSettingInfo(string content)
+        {
+            // Callers that read sections by position depend on the order of this array, and
+            // inserting a section anywhere but the end shifts the index of every section after it.
+            return AnalysisSettingInfo(content, _settingSectionNames);
+        }
+
+        /// <summary>
+        /// Parses only the named sections of Setting.conf content. Each time it hands the same full
+        /// content string to the same parser instance, with a different section name and subset.
+        /// </summary>
+        /// <param name="content">Full text of Setting.conf.</param>
+        /// <param name="sectionNames">
+        /// Names of the wanted sections, case-sensitive. The result holds one section per name, in
+        /// the order given.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is not a section of Setting.conf.</exception>
+        public static List<ISerializableParameterSection> AnalysisSettingInfo(string content, params string[] sectionNames)
         {
             _analysisHelper = new AnalysisSerializableParamter();
             _parameterStructs = InitStruct();
 
-            // ConnectInfo subset: 4 entries, namely Server, ConnectionTimeout, RtmpIp and
-            // VelrilorService.
-            var settingInfoSection = _analysisHelper.AnalyeseInfo("ConnectInfo", content,
-                _parameterStructs.Where(x => x.SettingFileName == "Setting.conf" && x.SectionName == "ConnectInfo"));
-
-            // GeneralInfo subset: 18 entries, the largest group, including the range and source
-            // types used by CacheSize, CineInterval and CinePlayMode.
-            var generalInfoSectoin = _analysisHelper.AnalyeseInfo("GeneralInfo", content,
-                _parameterStructs.Where(x => x.SettingFileName == "Setting.conf" && x.SectionName == "GeneralInfo"));
-
-            var systemInfoSection = _analysisHelper.AnalyeseInfo("SystemInfo", content,
-                _parameterStructs.Where(x => x.SettingFileName == "Setting.conf" && x.SectionName == "SystemInfo"));
-
-            // ReportInfo subset: 8 entries. ReportStorage is typed as a List of
-            // ISerializableParameter, like StorageDisks in GeneralInfo.
-            var reportInfoSection = _analysisHelper.AnalyeseInfo("ReportInfo", content,
-                _parameterStructs.Where(x => x.SettingFileName == "Setting.conf" && x.SectionName == "ReportInfo"));
-
-            // Fixed order: ConnectInfo, GeneralInfo, SystemInfo, ReportInfo. Callers that read
-            // sections by position depend on it, and inserting a section anywhere but the end
-            // shifts the index of every section after it.
-            return new List<ISerializableParameterSection>()
+            // An unknown name would select an empty subset without any error, so all names are
+            // checked before the first section is parsed.
+            foreach (var sectionName in sectionNames)
             {
-                settingInfoSection,generalInfoSectoin,systemInfoSection,reportInfoSection
-            };
+                if (!_settingSectionNames.Contains(sectionName))
+                {
+                    throw new ArgumentException("Setting.conf has no section named '" + sectionName + "'.", "sectionNames");
+                }
+            }
+
+            var sections = new List<ISerializableParameterSection>();
+            foreach (var sectionName in sectionNames)
+            {
+                sections.Add(_analysisHelper.AnalyeseInfo(sectionName, content,
+                    _parameterStructs.Where(x => x.SettingFileName == "Setting.conf" && x.SectionName == sectionName)));
+            }
+
+            return sections;
         }
         #endregion
     }
